Holding the key after locking or unlocking a plant is meant to count as that same press, so it doesn't also act on the plant. That breaks if the plant grows during the hold. The growing plant is destroyed, the grown one appears in its spot, and the mod treats it as a plant the key never touched, so the held key can pick what was only just unlocked. Until the main key is let go, whatever stands where the toggled plant stood should still count as just toggled. Neighbouring plants must stay unaffected.

The key press has two halves. The first is the toggle itself. The second is a memory of it: `toggled` holds the component that was pressed on, and `JustToggled` answers whether a given plant is that component. The picking code asks this about a pickable and weighs the answer together with whether the main key is held. So the memory is probably what keeps one press from both changing a lock and picking the plant.

The memory has two ways to end. `Update` drops it when the main key is no longer held, which is right, and also when `toggled == null`, which for a Unity object means destroyed. The comment there says so openly: it is kept until the plant is destroyed or the key is let go. The second ending is the fault, because a destroyed plant is not always a plant that is gone from the field.

In Valheim a growing plant doesn't turn into its grown form in place. The game creates a new object at the same position and destroys the old one. `toggled` is typed as a plain `Component`, not as a pickable, which suggests that growing plants can be toggled as well as ripe ones. If growth lands inside a hold, the player still sees one plant under the crosshair, but the code sees a stranger.

Take a sapling at (10, 30, 5) that the player has just unlocked, with the main key still down. It grows, and the crop stands at (10, 30, 5). Under the present lines, the next `Update` finds that `toggled` isn't reference-null but compares equal to null, so it clears the field. `JustToggled` on the crop then fails at `toggled != null` and returns false. The crop is unlocked and the key is held, so nothing here tells the picking side that this press is already spent.

Removing the destroyed check from `Update` alone wouldn't help. The field would then hold a dead reference, and `JustToggled` would still return false for the crop, since the crop is a different component and the dead one compares equal to null. The code needs something that outlives the object, and the one thing the two plants share is where they stand.

So I record the position at the moment of the toggle, in `toggledAt`, next to the component. It is a nullable `Vector3`, so it also serves as the sign that a toggle is being kept. That removes the need for `ReferenceEquals` to tell an empty field from a destroyed object. `Update` becomes a single question: if something is kept and the main key isn't held, forget it.

`JustToggled` then says yes in two cases: the plant is the same component, as today, or it stands in the same place. I keep the component comparison because it is exact and doesn't depend on the object staying still. Using position alone would be shorter, but it would give up a certain answer for an approximate one in the ordinary case.

I considered consulting the position only once the old plant is destroyed. That leaves a gap, because Unity carries out a destroy at the end of the frame, and on a client in multiplayer the new object and the removal of the old one may well arrive at different moments. While both exist, the old component is alive and the new one would be refused. Matching by place regardless covers that overlap. The cost is that two separate things on the same spot both count, which I accept because the effect ends with the hold.

The tolerance needs some care. An exact comparison of floats would be brittle if the grown object settles slightly, and a generous radius would catch the next crop in a tight row. I settle on 0.25 metres and compare squared distances. For the crop above the squared distance is 0, so `JustToggled` now returns true. For a neighbour half a metre away it is 0.25 against a limit of 0.0625, so the answer stays false and that plant behaves as it does now.

Both sides of the comparison should be measured the same way, so I take the position from the component's own transform in both. `target.Position` is at hand in `Toggle`, but I would have to check that it is always the transform's position and not some other point on the plant. Reading `thing.transform.position` avoids the question. It does rely on a target having a real component behind it, which should hold for anything the player is pointing at.

The two fields must always change together, so setting them goes into one small method, `Note`, and clearing them stays in `Forget`, which `Update` now calls as well. `Toggle` still notes the plant before any check, so a refused press counts exactly as it did. `Forget` and `JustToggled` keep their signatures, which matters because the module hands out `Forget` as a method and the picking code calls `JustToggled`.

There are some side effects to weigh. The memory can now outlast the plant, but only until the first `Update` that finds the main key up. If the plant vanishes and nothing replaces it, no living plant matches and nothing happens. If somebody replants the spot during the same hold, the new plant counts as toggled until the key is let go, which is harmless. A later press on the grown plant simply overwrites both fields.

A test should toggle a plant, destroy it, put another component at the same position and expect `JustToggled` to be true while the main key is held, then false after an `Update` with the key up. It should also pin down that a plant half a metre away is never matched, that a null or destroyed argument gives false, that the original component still matches while it lives, and that `Forget` clears the place along with the component. The overlap, with old and new both alive, deserves its own case.

@@ -6,21 +6,33 @@
 namespace PickMeNot;
 
 /// <summary>
-/// The key that locks or unlocks the plant pointed at.
+/// The key that locks or unlocks the plant pointed at, and the memory of that press while the key
+/// stays held.
 /// </summary>
 internal static class KeyPress
 {
     /// <summary>
-    /// The plant the key last toggled, kept while the main key is held.
+    /// How far, in metres, a plant may stand from where the toggled one stood and still count as it.
+    /// Well under the room a crop needs, so a neighbour never matches.
+    /// </summary>
+    private const float SamePlace = 0.25f;
+
+    /// <summary>
+    /// The plant the key last toggled, kept while the main key is held, even once it is destroyed.
     /// </summary>
     private static Component toggled;
 
+    /// <summary>
+    /// Where that plant stood when it was toggled; null while no toggle is kept.
+    /// </summary>
+    private static Vector3? toggledAt;
+
     internal static void Update()
     {
-        // Kept until the plant is destroyed or the main key is let go; ReferenceEquals sees a
-        // destroyed Unity object that == calls null.
-        if (!ReferenceEquals(toggled, null) && (toggled == null || !Settings.MainKeyHeld()))
-            toggled = null;
+        // Kept until the main key is let go, and not only while the plant exists: a plant that
+        // grows is destroyed and another takes its place under the same held key.
+        if (toggledAt.HasValue && !Settings.MainKeyHeld())
+            Forget();
 
         if (!Module.IsOn || !Settings.KeyPressed() || !Settings.TakesKeys())
             return;
@@ -29,21 +41,33 @@
             Toggle(target);
     }
 
+    /// <summary>
+    /// Drops the kept toggle, the plant and its place together.
+    /// </summary>
     internal static void Forget()
     {
         toggled = null;
+        toggledAt = null;
     }
 
+    /// <summary>
+    /// Whether the press still held toggled this plant, or the one it grew from.
+    /// </summary>
     internal static bool JustToggled(Component plant)
     {
-        // A destroyed plant never matches.
-        return plant != null && toggled != null && toggled == plant;
+        // A destroyed plant passed in never matches.
+        if (plant == null || !toggledAt.HasValue)
+            return false;
+
+        // The place counts even while the toggled plant still exists: the old and the grown one
+        // can both be there for a moment.
+        return toggled == plant || InSamePlace(toggledAt.Value, plant.transform.position);
     }
 
     internal static void Toggle(Target target)
     {
         // Noted before any check, so a refused press also counts as just toggled.
-        toggled = target.Thing;
+        Note(target.Thing);
         var view = target.View;
         var value = Locks.Value(view);
         var at = target.Position;
@@ -88,6 +112,24 @@
     }
 
     /// <summary>
+    /// Keeps the plant as just toggled, along with where it stands.
+    /// </summary>
+    private static void Note(Component thing)
+    {
+        toggled = thing;
+        // Read from the transform, as JustToggled does, so both places are measured alike.
+        toggledAt = thing.transform.position;
+    }
+
+    /// <summary>
+    /// Whether two places are close enough to be one plant's, before and after it grew.
+    /// </summary>
+    private static bool InSamePlace(Vector3 one, Vector3 other)
+    {
+        return (one - other).sqrMagnitude <= SamePlace * SamePlace;
+    }
+
+    /// <summary>
     /// Whether the local player may unlock: an admin or host with "unlock anything" on, or whoever the lock itself lets.
     /// </summary>
     internal static bool MayUnlock(ZNetView view, int value, Vector3 at)
